The rules that read a command's parameters in the GSI parser are much harder to follow than the small grammar they describe. The GET list is collected by a method that calls itself and passes a list by reference. The POSIT, SET and PUT rules bury one or two shape checks under nested branches that all fail with the same syntax error. Please rework these four rules so that each reads as the token sequence it accepts. Every line must still give the same command, or the same syntax error at the same lexer index, as it does today.

The four rules Get, Posit, Set and Put all ask one question: does the current token have this kind, and does the one after it have that kind? If so, the rule takes a value and moves on; if not, it raises IdeSyntaxError with the input and the lexer index. That is the whole idea, but the present code spells it out by hand every time, and the accepted sequence gets lost among the branches.

Put is the clearest case. It has an outer check for two numbers in a row, an inner check on the second number, an else-if for a single number followed by the terminator, and a final else. The inner else, the else-if and the final else each throw the identical exception. Someone reading it has to compare three throw statements to learn that the else-if has no effect of its own.

Get has a different problem. It walks a separator-delimited list by calling itself once per word index, and the list travels along as a ref parameter although nothing ever reassigns it. Command has to create that empty list before the call, so a detail of how Get accumulates its result leaks into the branch that merely chooses Get. The depth of the calls also grows with the number of indices, which a plain list does not need.

I want one small predicate for the pair of kinds and one method that raises the syntax error when the pair does not match. IsAt answers the question, and Require enforces it. Get needs the first as a loop condition, because a separator after an index means carry on rather than fail, and it needs the second once at the end. The other three rules only need Require.

I considered only flattening the branches and leaving the comparisons in place. That would shorten Put, but the two-part condition and the throw would still be repeated in each rule, and the repetition is what makes them hard to compare. I also considered a method that takes a whole expected sequence and returns the tokens. It does not fit, because the rules convert values between steps and the lexer works on a current token plus one token of lookahead. The pair check matches what the lexer already offers.

The part I have to be careful about is the error position. The exception carries _lexer.Index, so any extra or missing GetToken call before a throw could change what a caller sees. Require therefore consumes nothing: it compares and either returns or throws. Each rule keeps the same GetToken calls between its checks as it has now, so a failure is raised after the same number of tokens has been consumed.

IsAt keeps the short circuit too. The present conditions look at NextToken only when CurrToken already has the right kind, and the predicate uses the same && in the same order. Get does test its two follow-ups the other way round, separator first and then terminator, where today it tests the terminator first. Since both tests peek at the same token and its kind can be only one of them, the order does not affect the result.

Take a GET whose parameters lex as WordIndex 21, Separator, WordIndex 22, Terminator. Today the first call fails the terminator test, passes the separator test, adds HorizontalAngle, advances twice and calls itself; the second call adds VerticalAngle and builds the command. With the loop, the first pass adds HorizontalAngle and advances twice, the condition then fails because a terminator follows 22, Require passes, VerticalAngle is added and CreateCommandGet receives the same two indices in the same order.

If that list ends in a separator with no index after it, the present second call finds that the current token is not a WordIndex, fails both conditions and throws. In the loop version the condition is false for the same reason, and Require throws with the lexer standing at the same token. A list of one index never enters the loop and goes straight to the final check, which matches today's first branch. An index that GetWordIndexValue rejects is still converted in list order, so the first bad one is the one reported.

For Posit, the numbers 1.5 and 2.5 with a separator between them and a terminator at the end give value1 as 1.5 and value2 as 2.5 under both forms. If the second number is followed by another separator, the first check passes, two tokens are consumed and the second check fails; that is today's inner throw, and it becomes the second Require. The first number is still converted before the second check runs, so a number that fails to convert surfaces at the same moment.

Set becomes a single Require for a number followed by the terminator and then the int conversion. For a value of 5 directly before the terminator it passes 5 to CreateCommandSet as it does now, and a second number after the 5 still ends in the syntax error. There is only one failure path in Set today, so its gain is smaller, but leaving it in the old form beside the other three would make a reader look for a difference that does not exist.

In Put, a unit of 2 followed by the value 100 reads the unit, advances once and reads 100, before and after. A lone number before the terminator is refused by the first check, just as the else-if refuses it now. The inner check on the second number can go, because NextToken has already been found to be a NumberParam. That relies on GetToken delivering the token that NextToken showed, but Posit and Get already rely on it when they step over a separator without looking at it again. One thing I leave alone on purpose: Put does not look at what follows the second number, unlike Set and Posit. Tightening that would turn lines that are accepted today into errors, which is a separate decision.

The four methods are private, and the only caller of Get that has to follow its new signature is the function branch in Command, where the list and the comment about recursion go away. CGsiReceiver keeps one parser and hands each message payload to GetCommand, while CGsiCommandInterface creates a parser per call; neither depends on how a rule walks its tokens. The summary on Get speaks of a first and a second call, so it has to describe the loop instead. The summaries on the other three rules stay accurate.

Tests should pin the equivalence through GetCommand. I would cover a GET with one, two and several word indices and check the order, a GET list that ends in a separator, a POSIT with a missing second number and one with a third, a SET with a trailing number, and a PUT with a single number as well as a valid pair. For each failing line the index carried by the error matters as much as the fact that it fails, because that is what an accidental extra GetToken would disturb.

@@ -89,6 +89,25 @@
         #region private methods
 
         /// <summary>
+        /// True when the current token and the one after it have the given kinds; consumes nothing.
+        /// </summary>
+        private bool IsAt(EGsiFSM current, EGsiFSM next)
+        {
+            return _lexer.CurrToken.Kind.Equals(current) && _lexer.NextToken.Kind.Equals(next);
+        }
+
+        /// <summary>
+        /// Raises a syntax error at the lexer index unless IsAt holds for the given kinds.
+        /// </summary>
+        private void Require(String input, EGsiFSM current, EGsiFSM next)
+        {
+            if (!IsAt(current, next))
+            {
+                throw new CExceptionGsiCommandInterface(ID.IdeSyntaxError, input, _lexer.Index);
+            }
+        }
+
+        /// <summary>
         /// Chooses the grammar branch from the first parameter token. A word index, or a plain
         /// number read as one, leads to Set when a separator follows, to Conf when a terminator
         /// follows, and to Put after one or more NoSignificance tokens. A function letter followed
@@ -139,9 +158,7 @@
                     _lexer.GetToken(input);
                     if (_lexer.CurrToken.Kind.Equals(EGsiFSM.WordIndex))
                     {
-                        // Get fills this list through recursion, adding one word index per call.
-                        var wordIndices = new System.Collections.Generic.List<EGsiWordIndex>();
-                        command = Get(input, function, ref wordIndices);
+                        command = Get(input, function);
                     }
                     else
                     {
@@ -164,31 +181,25 @@
 
         /// <summary>
         /// Collects a separator-delimited list of word indices that ends in a terminator. Example:
-        /// for WordIndex 21, Separator, WordIndex 22, Terminator, the first call adds
-        /// HorizontalAngle and skips two tokens. The second call adds VerticalAngle, sees the
-        /// terminator and builds a GET with both indices. A word index followed by anything else
+        /// for WordIndex 21, Separator, WordIndex 22, Terminator, the loop adds HorizontalAngle
+        /// and skips two tokens. VerticalAngle then stands before the terminator, so it is added
+        /// last and a GET with both indices is built. A word index followed by anything else
         /// raises a syntax error at the lexer index.
         /// </summary>
-        private CGsiCommand Get(String input, EGsiFunctionKind function, ref System.Collections.Generic.List<EGsiWordIndex> wordIndices)
-        {
-            if (_lexer.CurrToken.Kind.Equals(EGsiFSM.WordIndex) && _lexer.NextToken.Kind.Equals(EGsiFSM.Terminator))
-            {
-                var wordIndex = _lexer.CurrToken.GetWordIndexValue(input);
-                wordIndices.Add(wordIndex);
-                return _commandBuilder.CreateCommandGet(input, function, wordIndices);
-            }
-            if (_lexer.CurrToken.Kind.Equals(EGsiFSM.WordIndex) && _lexer.NextToken.Kind.Equals(EGsiFSM.Separator))
-            {
-                var wordIndex = _lexer.CurrToken.GetWordIndexValue(input);
-                wordIndices.Add(wordIndex);
-                //dispose sep. token
-                _lexer.GetToken(input);
+        private CGsiCommand Get(String input, EGsiFunctionKind function)
+        {
+            var wordIndices = new System.Collections.Generic.List<EGsiWordIndex>();
+            while (IsAt(EGsiFSM.WordIndex, EGsiFSM.Separator))
+            {
+                wordIndices.Add(_lexer.CurrToken.GetWordIndexValue(input));
                 // The two calls move past the current word index and the separator onto the next
                 // list item.
                 _lexer.GetToken(input);
-                return Get(input, function, ref wordIndices);
-            }
-            throw new CExceptionGsiCommandInterface(ID.IdeSyntaxError, input, _lexer.Index);
+                _lexer.GetToken(input);
+            }
+            Require(input, EGsiFSM.WordIndex, EGsiFSM.Terminator);
+            wordIndices.Add(_lexer.CurrToken.GetWordIndexValue(input));
+            return _commandBuilder.CreateCommandGet(input, function, wordIndices);
         }
   
         /// <summary>
@@ -198,22 +209,14 @@
         /// </summary>
         private CGsiCommand Posit(String input, EGsiFunctionKind function)
         {
-            if (_lexer.CurrToken.Kind.Equals(EGsiFSM.NumberParam) &&
-                _lexer.NextToken.Kind.Equals(EGsiFSM.Separator))
-            {
-                var value1 = _lexer.CurrToken.GetDoubleValue();
-                //dispose separator token
-                _lexer.GetToken(input);
-                _lexer.GetToken(input);
-                if (_lexer.CurrToken.Kind.Equals(EGsiFSM.NumberParam) &&
-                    _lexer.NextToken.Kind.Equals(EGsiFSM.Terminator))
-                {
-                    var value2 = _lexer.CurrToken.GetDoubleValue();
-                    return _commandBuilder.CreateCommandPosit(input, function, value1, value2);
-                }
-                throw new CExceptionGsiCommandInterface(ID.IdeSyntaxError, input, _lexer.Index);
-            }
-            throw new CExceptionGsiCommandInterface(ID.IdeSyntaxError, input, _lexer.Index);
+            Require(input, EGsiFSM.NumberParam, EGsiFSM.Separator);
+            var value1 = _lexer.CurrToken.GetDoubleValue();
+            // The two calls move past the first number and the separator.
+            _lexer.GetToken(input);
+            _lexer.GetToken(input);
+            Require(input, EGsiFSM.NumberParam, EGsiFSM.Terminator);
+            var value2 = _lexer.CurrToken.GetDoubleValue();
+            return _commandBuilder.CreateCommandPosit(input, function, value1, value2);
         }
 
         /// <summary>
@@ -222,19 +225,9 @@
         /// </summary>
         private CGsiCommand Set(String input, EGsiWordIndex wordIndex)
         {
-            CGsiCommand command;
-            if (_lexer.CurrToken.Kind.Equals(EGsiFSM.NumberParam) &&
-                _lexer.NextToken.Kind.Equals(EGsiFSM.Terminator)
-                )
-            {
-                var value = _lexer.CurrToken.GetIntValue();
-                command = _commandBuilder.CreateCommandSet(input, wordIndex, value);
-            }
-            else
-            {
-                throw new CExceptionGsiCommandInterface(ID.IdeSyntaxError, input, _lexer.Index);
-            }
-            return command;
+            Require(input, EGsiFSM.NumberParam, EGsiFSM.Terminator);
+            var value = _lexer.CurrToken.GetIntValue();
+            return _commandBuilder.CreateCommandSet(input, wordIndex, value);
         }
 
         /// <summary>
@@ -253,35 +246,13 @@
         /// </summary>
         private CGsiCommand Put(String input, EGsiWordIndex wordIndex)
         {
-            CGsiCommand command;
-            if (_lexer.CurrToken.Kind.Equals(EGsiFSM.NumberParam) &&
-                _lexer.NextToken.Kind.Equals(EGsiFSM.NumberParam)
-                )
-            {
-                var unit = _lexer.CurrToken.GetUnitValue(input);
-                // Moves onto the second number, which the lookahead has already found to be a
-                // NumberParam.
-                _lexer.GetToken(input);
-                if (_lexer.CurrToken.Kind.Equals(EGsiFSM.NumberParam))
-                {
-                    var value = _lexer.CurrToken.GetIntValue();
-                    command = _commandBuilder.CreateCommandPut(input, wordIndex, unit, value);
-                }
-                else
-                {
-                    throw new CExceptionGsiCommandInterface(ID.IdeSyntaxError, input, _lexer.Index);
-                }
-            }
-            else if(_lexer.CurrToken.Kind.Equals(EGsiFSM.NumberParam) &&
-                _lexer.NextToken.Kind.Equals(EGsiFSM.Terminator))
-            {
-                throw new CExceptionGsiCommandInterface(ID.IdeSyntaxError, input, _lexer.Index);
-            }
-            else
-            {
-                throw new CExceptionGsiCommandInterface(ID.IdeSyntaxError, input, _lexer.Index);
-            }
-            return command;
+            Require(input, EGsiFSM.NumberParam, EGsiFSM.NumberParam);
+            var unit = _lexer.CurrToken.GetUnitValue(input);
+            // Moves onto the second number, which the lookahead has already found to be a
+            // NumberParam.
+            _lexer.GetToken(input);
+            var value = _lexer.CurrToken.GetIntValue();
+            return _commandBuilder.CreateCommandPut(input, wordIndex, unit, value);
         }
 
         #endregion
